Several summary tests repeat the same pair of checks: the stored Score and the number shown in the page's h1. Some tests check only one of the two, so the client-ratio test never confirms that the heading matches. The first render in the repeat-visit test is never checked either. Each test should make both checks in one consistent way, so a mismatch between the stored and displayed score is always caught.

Right now the full-firm test and the repeat-visit test each write two asserts by hand. One is Assert.Equal on Survey.Score and the other compares the h1 text with the same number written as a string literal, "8" in one and "2" in the other. A comment above the first pair explains that the page must write its result to the shared instance as well as the heading. That rule applies to every summary render, yet it sits by one test only. ClientRatioEdges asserts Survey.Score twice, at 1 and then at 3, and never looks at the h1. A page that stored the right score but showed a stale heading on the second render would pass that test. In the repeat-visit test, the result of the first RenderAt call is thrown away, so the first visit's output is never checked at all.

I want one private helper that takes the expected score and the heading text and makes both checks, with the explanatory comment moved onto it. The integer is the single source of truth, and the string form comes from expected.ToString(), so the two literals can no longer drift apart. For values like 8 or 2 this gives "8" and "2", exactly what the literals say today. I pass the heading text in rather than the rendered component. The full-firm and repeat-visit tests already call cut.Find("h1").TextContent, and this way the helper does not depend on the exact type RenderAt returns from the SurveyContext base. I also leave RenderAt("/summary") alone for the same reason: wrapping it would mean naming that return type.

With the helper in place, the full-firm test's two lines become one call with 8, and every text assertion after it stays as it is. In ClientRatioEdges, both score checks become helper calls. With 100 entities the test now also expects the h1 to read "1". After raising entities to 1001 it expects "3", which is the sharpening the task asks for. The DoesNotContain check on "Client Ratio" and the Contains check on the strongest-areas sentence stay in place.

In the repeat-visit test I keep the first render's result and check it as well, so both visits must show 2. With NumPartners at 3, a page that accumulated the score would show 2 after the first visit and 4 after the second. Before, only the second visit was checked. Now both are pinned, which locates a failure more precisely without loosening the original check. The comment about recomputing rather than adding still holds.

I leave the zero-server and no-system tests as they are. They say nothing about the expected score, and guessing what the defaults score with no entities would be unfounded. The file's header comment, which says tests assert on both the stored Score and the markup, stays true.

@@ -11,6 +11,14 @@
 {
     public class SummaryTests : SurveyContext
     {
+        // Score is read back from the shared instance, so the page must write its result there
+        // as well as into the h1; both have to show the same expected figure.
+        private void AssertScore(int expected, string heading)
+        {
+            Assert.Equal(expected, Survey.Score);
+            Assert.Equal(expected.ToString(), heading);
+        }
+
         [Fact]
         public void ScoresAndExplainsAFirm()
         {
@@ -28,10 +36,7 @@
             var cut = RenderAt("/summary");
             var text = cut.Find(".card-body").TextContent;
 
-            // Score is read back from the shared instance, so the page must write its result there
-            // as well as into the h1.
-            Assert.Equal(8, Survey.Score);
-            Assert.Equal("8", cut.Find("h1").TextContent);
+            AssertScore(8, cut.Find("h1").TextContent);
             Assert.Contains("You scored 8 out of a possible 10 points.", text);
             Assert.Contains("Your strongest areas are Partners, Client Ratio, Staff Leverage, Hourly Rate, Practice Management, Collaboration, Document Management and your weakest areas are Cloud Readiness.", text);
             Assert.Contains("5 Partners. That's 0.08% of the partners", text);
@@ -53,13 +58,13 @@
             Survey.TaxPayingEntities = 100;
             var cut = RenderAt("/summary");
             Assert.DoesNotContain("Client Ratio", cut.Markup);
-            Assert.Equal(1, Survey.Score);
+            AssertScore(1, cut.Find("h1").TextContent);
 
             // The same Survey instance is reused across both renders. Raising entities to 1001
             // adds two points, and Client Ratio joins Cloud Readiness among the strongest areas.
             Survey.TaxPayingEntities = 1001;
             cut = RenderAt("/summary");
-            Assert.Equal(3, Survey.Score);
+            AssertScore(3, cut.Find("h1").TextContent);
             Assert.Contains("Your strongest areas are Client Ratio, Cloud Readiness and", cut.Markup);
         }
 
@@ -75,12 +80,12 @@
         public void ASecondVisitDoesNotAddOntoTheLastScore()
         {
             Survey.NumPartners = 3;
-            RenderAt("/summary");
+            var first = RenderAt("/summary");
+            AssertScore(2, first.Find("h1").TextContent);
             // Rendering twice must not double the score: 3 partners yields 2 after each visit, so
             // the score is recomputed rather than added to.
             var cut = RenderAt("/summary");
-            Assert.Equal(2, Survey.Score);
-            Assert.Equal("2", cut.Find("h1").TextContent);
+            AssertScore(2, cut.Find("h1").TextContent);
         }
 
         [Fact]
